Configuring a module instance usually means setting several parameter values, I/O mappings or instance references together, but each can only be handed over one at a time. Every caller has to write its own loop and remember the modification assertion first. It should be possible to hand over a whole sequence of any of these three kinds in one call, applied in the given order. A missing sequence or a null entry must be rejected before anything changes, and an empty sequence must leave the instance untouched. If an entry turns out invalid, earlier ones stay applied. Existing members and implementers must keep working unchanged.

The interface offers three setters that each take exactly one object: SetParamValue takes an IParamValue, MapIo takes an IIoMapping and SetReferencedInstances takes an IModuleInstRef. Next to them stands AssertIsToModify, whose comment asks for it to be called before any change to the object. Nothing ties the two together. Someone who wants to set ten parameters writes a loop, puts the assertion in front of it, and has to know about that rule from a comment at the far end of the interface.

The need is therefore a bulk form that carries the rule with it. The obvious place would be three more members on IModuleInstanceObject, but that breaks every class implementing it, and a default body in an interface needs a language and runtime level I have no reason to assume here. The bulk operation also needs nothing that an implementer knows: it can be expressed entirely through the existing setters and AssertIsToModify. Extension methods in the same namespace fit that exactly. Callers that already hold an IModuleInstanceObject, as the data and subeditor factories receive in their methods, can use them on the same reference, and no implementer has to change.

I settle on three public methods, SetParamValues, MapIos and SetInstReferences, over one private generic helper. A single method taking all three sequences at once looks tempting, but most calls would then pass empty sequences for the kinds they do not care about, and the order between kinds would become a decision nobody asked for. Three small methods keep each call readable, and the helper keeps the sequencing rules in one spot so that the three cannot drift apart.

The first rule in the helper is that the sequence is copied into a list before anything is changed. A caller may well pass a query built over the mappings or references the instance already holds, for example to write them back in altered form. If such a query were consumed while MapIo is running, the collection beneath it would probably change during enumeration, which the standard collections answer with an InvalidOperationException halfway through. Copying first costs one small list and removes that trap. It also means that an exception thrown by the query itself surfaces before the instance is touched.

The second rule concerns null entries. Take a hand-written loop over the sequence a, null, c: with the present setters, a is set before the loop reaches the null, and what happens then is up to the implementation. With the new method the copied list is searched for null first, an ArgumentException is thrown, and neither AssertIsToModify nor SetParamValue has run. For the sequence a, b, c the helper calls AssertIsToModify once and then SetParamValue three times in that order, which is what a careful caller writes by hand today.

The empty sequence deserves its own decision. Asserting that an object is open for modification may have a visible effect in the implementation, such as a prompt or a modified mark, though that is only my inference from the name and comment. Since an empty sequence changes nothing, the helper returns before the assertion. A caller that filters its values and ends up with none then does not disturb the object for no reason.

What I do not attempt is a rollback. The setters document an ArgumentException for an object that is not valid, and that verdict belongs to the implementation, so the helper cannot predict it. If b in a, b, c is rejected, a stays set, c is never tried and the exception goes through to the caller. Undoing a would mean remembering its former value and setting or removing it again, which could itself fail. I prefer to state the behaviour plainly in the comments of all three methods, so that nobody takes a single call for a transaction.

The comments on the existing members need a little care as well. Each single setter gains a reference to its bulk counterpart, because a method that lives outside the interface is easy to miss. The comment on AssertIsToModify must say that the bulk methods make the call themselves; otherwise a reader would reasonably go on calling it in front of them. The only new import is System.Collections.Generic, for the sequence and list types.

Tests need a recording implementation of the interface. They should pin down that a, b, c gives one assertion followed by three setter calls in order, for each of the three kinds; that an empty sequence gives no calls at all; that a null sequence or a null entry throws with no calls recorded; and that a rejected second entry leaves the first applied and the third untried. One more case should pass a lazy query over a list that the setter itself modifies. It still has to be checked against the real implementation that one assertion covers a whole run of changes, which the wording of its comment suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -40,6 +41,7 @@
         /// <param name="pv">parameter value object</param>
         /// <exception cref="ArgumentException"><paramref name="pv"/> is not valid</exception>
         /// <seealso cref="IParamValue"/>
+        /// <seealso cref="ModuleInstanceObjectChanges.SetParamValues"/>
         void SetParamValue(IParamValue pv);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <param name="iom">I/O mapping object</param>
         /// <exception cref="ArgumentException"><paramref name="iom"/> is not valid</exception>
         /// <seealso cref="IIoMapping"/>
+        /// <seealso cref="ModuleInstanceObjectChanges.MapIos"/>
         void MapIo(IIoMapping iom);
         /// <summary>
         /// Removes a module instance references. The declaration will subsequently not be
@@ -64,6 +67,7 @@
         /// Sets or modifies a module instance reference value.
         /// </summary>
         /// <exception cref="ArgumentException"><paramref name="instRef"/> is not valid</exception>
+        /// <seealso cref="ModuleInstanceObjectChanges.SetInstReferences"/>
         void SetReferencedInstances(IModuleInstRef instRef);
         /// <summary>
         /// Writable view of the top-level info; CreateToplevelInfo must be called before using it.
@@ -79,8 +83,62 @@
         void CreateToplevelInfo();
         /// <summary>
         /// Asserts that the object is opened for modification; call it before any change to the
-        /// object.
+        /// object. The methods of <see cref="ModuleInstanceObjectChanges"/> call it themselves.
         /// </summary>
         void AssertIsToModify();
     }
+
+    /// <summary>
+    /// Applies several changes of one kind to a module instance in a single call. The items are
+    /// read completely before the first change. <see cref="IModuleInstanceObject.AssertIsToModify"/>
+    /// is called once, and only if there is at least one item.
+    /// </summary>
+    public static class ModuleInstanceObjectChanges
+    {
+        /// <summary>
+        /// Sets or modifies several module instance parameter values in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is null (nothing is changed) or not valid (the items before it stay set)</exception>
+        public static void SetParamValues(this IModuleInstanceObject mio, IEnumerable<IParamValue> items)
+        {
+            ApplyAll(mio, items, pv => mio.SetParamValue(pv));
+        }
+
+        /// <summary>
+        /// Sets or modifies several module instance I/O mappings in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is null (nothing is changed) or not valid (the items before it stay mapped)</exception>
+        public static void MapIos(this IModuleInstanceObject mio, IEnumerable<IIoMapping> items)
+        {
+            ApplyAll(mio, items, iom => mio.MapIo(iom));
+        }
+
+        /// <summary>
+        /// Sets or modifies several module instance reference values in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item is null (nothing is changed) or not valid (the items before it stay set)</exception>
+        public static void SetInstReferences(this IModuleInstanceObject mio, IEnumerable<IModuleInstRef> items)
+        {
+            ApplyAll(mio, items, instRef => mio.SetReferencedInstances(instRef));
+        }
+
+        private static void ApplyAll<T>(IModuleInstanceObject mio, IEnumerable<T> items, Action<T> apply) where T : class
+        {
+            if (mio == null)
+                throw new ArgumentNullException("mio");
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The items may be a query over the instance itself, so read them before changing it.
+            List<T> pending = new List<T>(items);
+            if (pending.Contains(null))
+                throw new ArgumentException("The items must not contain null.", "items");
+            if (pending.Count == 0)
+                return;
+
+            mio.AssertIsToModify();
+            foreach (T item in pending)
+                apply(item);
+        }
+    }
 }
